Tab colours in the pager adapter only half follow each page's own tags. A tab is built in its own group's foreground colour, but once a tab is selected every tab takes the colours of whichever group was tagged last. The selected tab is also found by list index, so building a tab view again for the same page leaves a stale entry and the wrong view gets highlighted. A malformed colour tag throws and stops tab building. Each tab should keep its own selected and unfocussed colours, with today's shared colours as the fallback. Rebuilding a page's tab should replace its record. Bad colour values and unbuilt positions should fall back quietly.

The adapter builds custom tab views in GetTabView and later recolours them in UpdateSelectedTabViewTextColour. GetTabView sets the label to black, then overrides it with the group's own Style.Cell.ForegroundColor tag when one is present. After that it appends a TabTextView holding the node ID and the TextView to listTabTextViews. UpdateSelectedTabViewTextColour works on a different basis. It scans every group, and each Style.Cell.ForegroundColor or Style.Cell.ForegroundColor.Unfocussed tag it finds overwrites the one before, so only the last tagged group's values survive. It resets every recorded view to that unfocussed colour, or to black, and then gives listTabTextViews[position] the shared selected colour, or #EF0000 when there is none.

That produces a visible inconsistency. Suppose two groups are tagged #FF0000 and #00FF00. At build time tab 0 is red and tab 1 is green, because GetTabView uses each group's own tag. After UpdateSelectedTabViewTextColour(0), tab 0 turns #00FF00 and tab 1 turns black, since neither group has an unfocussed tag. The per-page colour set up at build time is lost the first time a tab is selected. The summary on that method even describes the last-tag-wins rule as the behaviour. It is a limitation, though, not a design anyone would want once more than one group carries a colour.

The second weakness is the bookkeeping. listTabTextViews only ever grows, and its summary says as much: building a position twice adds a second entry and shifts later indexes. The header comment notes that views must be built in page order because the lookup is by index. Callers build tabs in a loop from 0 upward and call UpdateSelectedTabViewTextColour(tab.Position). That works only while the list index and the page position line up exactly. Suppose positions 0, 1 and 2 are built and then position 1 is built again for a refreshed custom view. The list then reads 0, 1, 2, 1 by position. Selecting 1 highlights the old, detached TextView at index 1, and the view actually on screen just gets reset to the unselected colour. A position with no recorded view at all throws ArgumentOutOfRangeException out of the selection callback.

The third weakness is Color.ParseColor. In GetTabView an unparsable Style.Cell.ForegroundColor value throws straight out of the method, which the current comment admits. In UpdateSelectedTabViewTextColour the same happens for either tag. A tag value like "red-ish" therefore stops the tab strip from being built at all, even though black is already the defined default.

My plan is to make each recorded tab carry everything it needs. TabTextView gains a position, a selectedColour and an unselectedColour. The two colours are the raw tag strings from the group passed to GetTabView. Keeping the strings rather than parsed colours lets the selection step try them in order and fall through cleanly when one is empty or bad. The new members are plain auto-properties next to nodeID and textView, so the existing object initialiser style still fits. Callers that only read textView during their ForEach keep working.

For the colour rule I considered dropping the shared scan entirely. That would change the look of every existing configuration where only one group carries the colour tags. Those setups rely on the scan to colour all tabs, and today they render correctly. So the scan stays and becomes the fallback. A tab uses its own selected or unfocussed colour if present and parsable. Otherwise it uses the shared value from the last tagged group. Otherwise it uses the old default, black for unselected and #EF0000 for selected. A small ResolveColour helper expresses that order once, and a ParseColour helper returns a nullable Color, null for empty or unparsable strings. ParseColour uses a bare catch, because Color.ParseColor throws a Java IllegalArgumentException, and the file imports both System and Java.Lang, so naming Exception would be ambiguous anyway. The bare catch also matches the file's existing style around the font lookup.

Reading tags appears in several places with the same HasTags and ContainsKey pair, so a GetTagValue helper returns the tag value or string.Empty. GetTabView uses it for both colour tags. I leave the font block and the shared scan in UpdateSelectedTabViewTextColour as they are, because rewriting them is not needed for this purpose.

In GetTabView the initial colour now goes through ParseColour as well. A good tag applies as before, and a bad one leaves the label black instead of throwing. For recording, I look up an existing entry with the same position using FindIndex. If one exists, the new TabTextView replaces it in place. If not, I insert the entry before the first entry with a higher position, or append it at the end. The list therefore stays in page order with one entry per position. When callers build 0 to n-1 in order, as they do today, that gives exactly the same list as now: each new entry is appended, with the same count and the same order. Callers that check Count and iterate with ForEach see the same thing they see today.

UpdateSelectedTabViewTextColour then resets every recorded view with ResolveColour(own unselected, shared unselected, black). While doing so it remembers the entry whose position equals the argument. If no such entry exists, it stops after the reset instead of indexing past the end. Otherwise it colours that entry with ResolveColour(own selected, shared selected, #EF0000). Position-based lookup makes the header comment's warning about build order untrue, so that comment changes. So does the listTabTextViews summary, which now describes replacement rather than appending, and so does the method summary, which now states the per-tab rule with the shared fallback. The comment about ParseColor throwing out of GetTabView also has to change, and the inline comment before the highlight, which said position must be below the number of views built, is replaced.

Edge cases worth thinking through: a group might have a selected tag but no unfocussed tag while another group has an unfocussed tag. That tab then resets to the other group's unfocussed colour, just as it does today, because the fallback is the same shared value. Another case is a shared value that is itself malformed. Previously that threw during selection. Now ResolveColour skips it and uses the default. An empty tag value is treated the same as a missing tag, which matches how the existing code already treats string.Empty for the shared values.

Working the first example under the new rule, UpdateSelectedTabViewTextColour(0) with groups tagged #FF0000 and #00FF00 leaves tab 0 #FF0000. Tab 1 has no unfocussed tag of its own, so it resets through the shared unfocussed value, which is empty, to black. Selecting 1 gives tab 1 #00FF00 and tab 0 black. With a single tagged group, say only group 0 tagged #0000FF plus an unfocussed #888888, selecting tab 1 still makes tab 1 #0000FF through the shared fallback and tab 0 #888888. That is exactly today's result.

For the rebuild example, building positions 0, 1 and 2 and then 1 again leaves three entries by position 0, 1, 2, with the middle one holding the new TextView. Selecting 1 then highlights the view that is actually on screen.

A test should pin down several things. Repeated GetTabView calls for one position keep Count unchanged and keep entries ordered by position. Building out of order, 2 then 0, still yields entries ordered 0 then 2. Per-group colours win over the shared ones after selection. A group without tags inherits the last tagged group's colours. A malformed colour tag leaves black or #EF0000 rather than throwing. Selecting a position that was never built only resets colours and does not throw.

@@ -2,8 +2,9 @@
  * Supplies one ScrollViewFragment_v2 page per TabNodeGroup and builds the custom tab views that
  * label them. GetTabView inflates a tab layout and takes its label from the group's name, or from
  * an evaluated node for names starting with javascript:. It then applies optional colour and font
- * tags and records the label with its node ID in listTabTextViews. UpdateSelectedTabViewTextColour
- * recolours those recorded views by index, so tab views must be built in page order first.
+ * tags and records the label with its node ID, position and colour tags in listTabTextViews.
+ * UpdateSelectedTabViewTextColour recolours those recorded views by position, so tab views may be
+ * built or rebuilt in any order.
  */
 namespace Core
 {
@@ -28,8 +29,8 @@
         Activity activity;
         List<TabNodeGroup> listTabNodeGroups;
         /// <summary>
-        /// GetTabView appends one entry per call, so building the same position twice adds a second
-        /// entry and shifts later indexes.
+        /// GetTabView records one entry per position: building the same position again replaces its
+        /// entry, and entries are kept in page order.
         /// </summary>
         public List<TabTextView> listTabTextViews = new List<TabTextView>();
 
@@ -74,11 +75,13 @@
             }
             text.Text = text1;
             // Black is the default, and a Style.Cell.ForegroundColor tag overrides it; an
-            // unparsable value makes Color.ParseColor throw out of this method.
+            // unparsable value is ignored and the label stays black.
             text.SetTextColor(Color.Black);
-            if (tabNodeGroup.Node.HasTags() && tabNodeGroup.Node.Tags.ContainsKey("Style.Cell.ForegroundColor"))
-            {
-                text.SetTextColor(Color.ParseColor(tabNodeGroup.Node.Tags["Style.Cell.ForegroundColor"]));
+            string foregroundColour = GetTagValue(tabNodeGroup, "Style.Cell.ForegroundColor");
+            Color? parsedForegroundColour = ParseColour(foregroundColour);
+            if (parsedForegroundColour.HasValue)
+            {
+                text.SetTextColor(parsedForegroundColour.Value);
             }
             try
             {
@@ -106,17 +109,35 @@
             TabTextView tabTextView = new TabTextView
             {
                 nodeID = tabNodeGroup.Node.ID,
-                textView = text
+                textView = text,
+                position = position,
+                selectedColour = foregroundColour,
+                unselectedColour = GetTagValue(tabNodeGroup, "Style.Cell.ForegroundColor.Unfocussed")
             };
-            listTabTextViews.Add(tabTextView);
+            // One entry per position, in page order: a rebuilt tab replaces its old entry.
+            int existingIndex = listTabTextViews.FindIndex(entry => entry.position == position);
+            if (existingIndex >= 0)
+            {
+                listTabTextViews[existingIndex] = tabTextView;
+            }
+            else
+            {
+                int insertIndex = listTabTextViews.FindIndex(entry => entry.position > position);
+                if (insertIndex >= 0)
+                    listTabTextViews.Insert(insertIndex, tabTextView);
+                else
+                    listTabTextViews.Add(tabTextView);
+            }
 
             return view;
         }
 
         /// <summary>
-        /// Every group is scanned and each matching tag overwrites the previous one, so the last
-        /// tagged group sets the colours for all tabs. For example, groups tagged #FF0000 then
-        /// #00FF00 give #00FF00.
+        /// Each tab uses the selected and unfocussed colours tagged on its own group. A tab whose
+        /// group lacks a tag, or has an unparsable one, falls back to the shared colours: every
+        /// group is scanned and each matching tag overwrites the previous one, so the last tagged
+        /// group supplies them. For example, groups tagged #FF0000 then #00FF00 keep #FF0000 and
+        /// #00FF00 on their own tabs, while an untagged group's tab gets #00FF00.
         /// </summary>
         public void UpdateSelectedTabViewTextColour(int position)
         {
@@ -135,29 +156,68 @@
                 }
             });
 
-            // Every recorded tab is first reset to the unselected colour, or black if no group
-            // supplies one.
+            // Every recorded tab is first reset to its own unselected colour, then the shared one,
+            // or black if neither is usable.
+            TabTextView selectedTabTextView = null;
             listTabTextViews.ForEach(tabTextView =>
             {
-                if (!string.IsNullOrEmpty(unselectedForegroundColour))
-                    tabTextView.textView.SetTextColor(Color.ParseColor(unselectedForegroundColour));
-                else
-                    tabTextView.textView.SetTextColor(Color.Black);
+                if (tabTextView.position == position)
+                    selectedTabTextView = tabTextView;
+                tabTextView.textView.SetTextColor(ResolveColour(tabTextView.unselectedColour, unselectedForegroundColour, Color.Black));
             });
 
-            // position must be below the number of tab views built. Without a selected colour, the
-            // tab falls back to #EF0000.
-            TextView textView = listTabTextViews[position].textView;
-            if (!string.IsNullOrEmpty(selectedForegroundColour))
-                textView.SetTextColor(Color.ParseColor(selectedForegroundColour));
-            else
-                textView.SetTextColor(Color.ParseColor("#EF0000"));
+            // A position with no tab view built is left with the reset colours only. Without a
+            // usable selected colour, the tab falls back to #EF0000.
+            if (selectedTabTextView == null)
+                return;
+            selectedTabTextView.textView.SetTextColor(ResolveColour(selectedTabTextView.selectedColour, selectedForegroundColour, Color.ParseColor("#EF0000")));
+        }
+
+        /// <summary>
+        /// Returns the group's value for tagName, or an empty string when the tag is missing.
+        /// </summary>
+        string GetTagValue(TabNodeGroup tabNodeGroup, string tagName)
+        {
+            if (tabNodeGroup.Node.HasTags() && tabNodeGroup.Node.Tags.ContainsKey(tagName))
+                return tabNodeGroup.Node.Tags[tagName];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or unparsable colour instead of throwing.
+        /// </summary>
+        static Color? ParseColour(string colour)
+        {
+            if (string.IsNullOrEmpty(colour))
+                return null;
+            try
+            {
+                return Color.ParseColor(colour);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab's own colour, then the shared colour, then defaultColour.
+        /// </summary>
+        static Color ResolveColour(string ownColour, string sharedColour, Color defaultColour)
+        {
+            Color? parsed = ParseColour(ownColour);
+            if (!parsed.HasValue)
+                parsed = ParseColour(sharedColour);
+            return parsed.HasValue ? parsed.Value : defaultColour;
         }
 
         public class TabTextView
         {
             public string nodeID { get; set; }
             public TextView textView { get; set;}
+            public int position { get; set; }
+            public string selectedColour { get; set; }
+            public string unselectedColour { get; set; }
         }
     }
 }
